The feedback tests check the menu, each dialog's help text, the details length range and a failed send, but several things a user depends on are never checked. Nothing confirms that Feedback stays hidden until the question is graded. Nothing confirms that typing details and then cancelling sends nothing. Nothing confirms that a send which failed for lack of a server goes through once the server is back. Nothing confirms that feedback on a later question names that question rather than the first. Each of these should be covered, and reading the lines a test added should be simpler.

Every test in this class shares one feedback file that the service appends to. The pattern is always the same: take `Stored().Length` before acting, act, then look at `Stored().Skip(before).ToArray()`. Only the details-length test reads the added lines today, and it spells the skip out inline. I want two more tests that read added lines, and repeating that expression three times is clumsy. So I am adding a small helper next to `Stored()` that returns only the lines after a given count. The details test will use it too, so the idea lives in one place.

The first gap is visibility. The doc comment on `Graded()` says it answers question 201 "so that Feedback shows". That implies the button is absent before the answer, but no test checks this. The new test starts the exam and waits for the item counter. The counter should read "txtItemNo: 1 of 4", because the multi-kind test sees "txtItemNo: 2 of 4" after one Next. The test asserts that the returned screen has no `btnFeedback`, then answers B and waits for "btnFeedback: Feedback" as `Graded()` does. If the app ever showed Feedback on an ungraded question, feedback could be sent about a question the user has not seen judged, and this test would catch it.

The second gap is in the loop over the six kinds. Each pass opens the dialog, checks the help text under `input_Details`, confirms the menu is gone, then taps `btn_Cancel`. Because nothing is typed, the cancel only proves that an empty dialog closes. The case that matters is typing details and then cancelling, which must not reach the service. I am making each pass type "Typed but never sent." into `txt_Details` just before the cancel, in the same `app.Do` call. I am also taking the stored count before the loop and asserting after it that the count has not moved.

That count check sits in front of the existing Next step, and its comment has to say that the dialogs were cancelled after typing. The existing assertions in the loop all stay. The help text is tied to `input_Details`, not `txt_Details`, so typing into the details field should not disturb the help check on the next pass. Each pass opens a fresh dialog anyway.

The third gap follows from the no-server test. It shows that after "Failed to connect to server. Please check your internet connection." the dialog stays open with its text, and that no line is stored. The obvious next question is whether tapping Submit again, once the server is reachable, actually sends. It should send exactly once, without a line left over from the failed attempt.

I am writing that as a separate test rather than extending the existing one, so that the existing test keeps checking exactly what it checks now. The new test uses `btn_QuestionCorrection`, which no other test submits. Inside the `using (app.NoServer())` block it taps Submit and waits for the error. After the block it clears the output and taps Submit again. It then waits for "== QuestionActivity", expects the thank-you toast, and expects exactly one added line.

I do not know the type id for a question correction; only 20 for an answer correction appears in this file. So I do not pin the whole line. I check that it starts with `{"application_id":4,"question_id":201,` and ends with `,"details":"Option C is also correct."}`. Both pieces follow the serialised shape the details test already fixes.

The fourth gap is which question the feedback names. Every stored line so far comes from question 201, the one `Graded()` answers. If the app kept the first question's id in the dialog, or took it from the wrong place, every current test would still pass. The new test grades the first question and taps Next. It waits for "txtItemNo: 2 of 4", answers B, waits for Feedback, and sends an answer correction with the details "Option B looks wrong here.", which is 26 characters and so inside the range.

I do not know the second question's id, so I assert that the line starts with `{"application_id":4,"question_id":` and does not contain `"question_id":201,`. I also assert that it ends with `,"type_id":20,"details":"Option B looks wrong here."}`, since 20 is the answer-correction type. The trailing comma in the 201 check keeps it from matching a longer id such as 2010.

Here is what the helper does with concrete input. Suppose the file holds five lines before the details test and the test submits "Answer: B!" and a run of 2000 x's. `Stored().Skip(5).ToArray()` gives the two new lines, and so does the helper called with 5. The details test's assertions see the same array as before: two entries, the first exactly `{"application_id":4,"question_id":201,"type_id":20,"details":"Answer: B!"}`. For a test that adds nothing, such as the cancel loop, the helper is not needed. There the stored length is compared with the earlier count directly, as the no-server test already does.

The raw string literals need care. A C# raw literal cannot have a double quote as its first content character right after three opening quotes, because that would make a four-quote delimiter. So the expected endings begin with the comma before `"type_id"` or `"details"`, not with a quote, and the starts begin with the brace.

Before each successful submit I call `app.TakeOutput()`, as the details test does, so that a toast from earlier in the shared run cannot satisfy the check. The tests use only what the class already calls: `app.Exam`, `app.Do`, `app.WaitFor` and its returned screen, `app.TakeOutput` and `app.NoServer`; of xunit's asserts they add `Assert.Single` and `EndsWith` to the `StartsWith` and `DoesNotContain` already used. The collection header's remark that each test counts lines first and reads only the added ones still holds.

@@ -17,6 +17,9 @@
     /// lines.
     /// </summary>
     private string[] Stored() => File.Exists(app.FeedbackPath) ? File.ReadAllLines(app.FeedbackPath) : [];
+
+    /// <summary>The lines the service appended after the first <paramref name="before"/>.</summary>
+    private string[] Added(int before) => Stored().Skip(before).ToArray();
 
     /// <summary>Answers the first Mathematics question (201), so that Feedback shows.</summary>
     private void Graded()
@@ -45,9 +48,20 @@
     }
 
     [Fact]
+    public void FeedbackShowsOnlyOnceTheQuestionIsGraded()
+    {
+        app.Exam(1);
+        var ungraded = app.WaitFor("txtItemNo: 1 of 4");
+        Assert.DoesNotContain("btnFeedback", ungraded);
+        app.Do("tap btnOptionB");
+        app.WaitFor("btnFeedback: Feedback");
+    }
+
+    [Fact]
     public void EachKindOpensTheDialogWithItsHelpAndCancelLetsTheExamGoOn()
     {
         Graded();
+        var before = Stored().Length;
         foreach (var (kind, help) in new[]
         {
             ("ExplanationCorrection", "Please provide detailed explanation."),
@@ -62,9 +76,12 @@
             var dialog = Screen;
             Assert.Contains("input_Details: " + help, dialog);
             Assert.DoesNotContain("btn_Others", dialog); // the menu closed
-            app.Do("tap btn_Cancel");
+            // Details typed and then cancelled must not be sent.
+            app.Do("type txt_Details Typed but never sent.", "tap btn_Cancel");
             Assert.StartsWith("== QuestionActivity", Screen);
         }
+        // Six dialogs were cancelled after typing, and none of them reached the feedback file.
+        Assert.Equal(before, Stored().Length);
         // After six cancelled dialogs, the graded question still lets Next move on.
         app.Do("tap btnNext");
         Assert.Contains("txtItemNo: 2 of 4", Screen);
@@ -94,12 +111,33 @@
             Assert.Contains("toast: Thank you for sending your feedback.", app.TakeOutput());
             app.Do("tap btnFeedback", "tap btn_AnswerCorrection");
         }
-        var stored = Stored().Skip(before).ToArray();
+        var stored = Added(before);
         Assert.Equal(2, stored.Length);
         // Each accepted submission is one line, the request body as the service serialises it; 201
         // is the graded question, and 20 is the type sent for an answer correction.
         Assert.Equal("""{"application_id":4,"question_id":201,"type_id":20,"details":"Answer: B!"}""", stored[0]);
         Assert.Contains(new string('x', 2000) + "\"}", stored[1]);
+    }
+
+    [Fact]
+    public void FeedbackOnALaterQuestionCarriesThatQuestion()
+    {
+        Graded();
+        app.Do("tap btnNext");
+        app.WaitFor("txtItemNo: 2 of 4");
+        app.Do("tap btnOptionB");
+        app.WaitFor("btnFeedback: Feedback");
+        var before = Stored().Length;
+        app.TakeOutput();
+        app.Do("tap btnFeedback", "tap btn_AnswerCorrection", "type txt_Details Option B looks wrong here.", "tap btn_Submit");
+        app.WaitFor("== QuestionActivity");
+        Assert.Contains("toast: Thank you for sending your feedback.", app.TakeOutput());
+        var stored = Added(before);
+        Assert.Single(stored);
+        // The second question is not 201, so its line must name another question.
+        Assert.StartsWith("""{"application_id":4,"question_id":""", stored[0]);
+        Assert.DoesNotContain("\"question_id\":201,", stored[0]);
+        Assert.EndsWith(""","type_id":20,"details":"Option B looks wrong here."}""", stored[0]);
     }
 
     [Fact]
@@ -119,4 +157,26 @@
         Assert.Contains("txt_Details: The image is missing.", dialog);
         Assert.Equal(before, Stored().Length);
     }
+
+    [Fact]
+    public void AfterAFailureTheSameDialogSendsOnceTheServerIsBack()
+    {
+        Graded();
+        var before = Stored().Length;
+        app.Do("tap btnFeedback", "tap btn_QuestionCorrection", "type txt_Details Option C is also correct.");
+        using (app.NoServer())
+        {
+            app.Do("tap btn_Submit");
+            app.WaitFor("txt_Error: Failed to connect to server. Please check your internet connection.");
+        }
+        // With the service reachable again, the same dialog and text are sent, exactly once.
+        app.TakeOutput();
+        app.Do("tap btn_Submit");
+        app.WaitFor("== QuestionActivity");
+        Assert.Contains("toast: Thank you for sending your feedback.", app.TakeOutput());
+        var stored = Added(before);
+        Assert.Single(stored);
+        Assert.StartsWith("""{"application_id":4,"question_id":201,""", stored[0]);
+        Assert.EndsWith(""","details":"Option C is also correct."}""", stored[0]);
+    }
 }
